The three private methods in EnumTunnelObject that return the main, short and long text of an enum value each carry their own full copy of the same attribute lookup and the same fallback conditions. They differ only in which text they return at the end, so any correction to how a description is found has to be made three times, and a missed copy would make the texts of one value disagree. The lookup should exist once, with all three texts relying on it. Every text returned today, including the member name for values without a description, must stay exactly the same.

GetDescription, GetShortDescription and GetLongDescription all do the same work. Each asks the runtime type for a member named after enumeration.ToString(), checks that something came back, reads the EnumDescription attributes of the first match, checks again, and casts the first attribute. Only then do they diverge, one reading Text, one ShortText and one LongText. If either check fails, all three return enumeration.ToString().

The copies agree in behaviour today, so this is not a bug. The cost is in upkeep: the rule for finding a description is a single rule, yet it is written out three times, and only the copy in GetDescription explains itself with comments. The spacing in the short variant's inner condition already differs slightly from the others, which is harmless but shows that the copies are maintained by hand. A change to the lookup that reached only two of them would leave one enum value with texts chosen by different rules.

I want one private method that answers a single question: which EnumDescription, if any, belongs to this value. The commented body of GetDescription is the natural place for it to come from, since it already holds the explanation of the name match. That method, FindDescription, returns the attribute itself, or null when the member or the attribute is missing. Each of the three text methods then picks its own property, or falls back to enumeration.ToString() when it gets null.

Another option is a shared method that takes a selector or some marker for the wanted text and returns the finished string, fallback included. That would save the repeated conditional, but it adds a delegate or a switch to something that is just a property read. Returning the attribute keeps the three callers short and explicit. The fallback expression still appears three times, which I accept, because it is one short line and makes plain what each method gives back.

The null test has to be on the attribute and not on the text. If somebody attaches a description whose LongText is null, the present code returns that null, because it has found an attribute and reads the property directly. Coalescing the text with the member name would quietly change that result. Comparing the description object with null keeps the distinction between no description and a description holding a null text.

Take a member with a description whose Text is "Open" and whose LongText is "Open for editing". Now GetDescription finds the attribute and returns "Open", while GetLongDescription repeats the search and returns "Open for editing". Afterwards both receive the same kind of result from FindDescription and return the same two strings. Take an undefined value 7 instead: the lookup by the name "7" matches no member, so today the final line returns "7". With the new code FindDescription returns null and each text method returns enumeration.ToString(), which is again "7". A defined member with no attribute passes the first check, fails the second, and ends up with its member name both ways.

The signatures of the three existing methods stay as they are, so nothing that reads a text needs to know about the change. Elsewhere the program wraps single values such as those of AVLUClientACLLevels and fills lists from SMSStatus, and those uses keep compiling with the same results. Two comments inside the lookup do need rewording, because they describe a fallback to the member name that will no longer happen at that spot; there the outcome becomes null. The remark that the short variant does the same lookup as GetDescription remains true.

A test should pin down the texts for three kinds of value: a member whose description has distinct main and long texts, a member with no description, and a number that matches no member. A fourth case with a null long text would guard the distinction above. The short text is read by a private method, so checking it directly probably needs reflection; otherwise a careful reading of that one conditional has to do.

@@ -118,22 +118,33 @@
 
         private string GetDescription(EnumType enumeration)
         {
+            EnumDescription description = FindDescription(enumeration);
+
+            return description != null ? description.Text : enumeration.ToString();
+        }
+
+        /// <summary>
+        /// Returns the EnumDescription attached to the member, or null when there is none; the
+        /// text methods then fall back to the member name.
+        /// </summary>
+        private EnumDescription FindDescription(EnumType enumeration)
+        {
             // Looks up the member by the name ToString returns; a value that matches no member
-            // name, e.g. an undefined 7, finds nothing here and the fallback below returns "7".
+            // name, e.g. an undefined 7, finds nothing here and the result is null.
             MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
 
             if (memInfo != null && memInfo.Length > 0)
             {
-                // If the field has no EnumDescription, control falls through to the member name.
+                // If the field has no EnumDescription, control falls through to the null below.
                 object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumDescription), false);
 
                 if (attrs != null && attrs.Length > 0)
                 {
-                    return ((EnumDescription)attrs[0]).Text;
+                    return (EnumDescription)attrs[0];
                 }
             }
 
-            return enumeration.ToString();
+            return null;
         }
 
         /// <summary>
@@ -142,19 +153,9 @@
         /// </summary>
         private string GetShortDescription(EnumType enumeration)
         {
-            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumDescription), false);
-
-                if ( attrs != null &&  attrs.Length > 0)
-                {
-                    return ((EnumDescription)attrs[0]).ShortText;
-                }
-            }
-
-            return enumeration.ToString();
+            EnumDescription description = FindDescription(enumeration);
+
+            return description != null ? description.ShortText : enumeration.ToString();
         }
 
         /// <summary>
@@ -163,19 +164,9 @@
         /// </summary>
         private string GetLongDescription(EnumType enumeration)
         {
-            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
-
-            if (memInfo != null && memInfo.Length > 0)
-            {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumDescription), false);
-
-                if (attrs != null && attrs.Length > 0)
-                {
-                    return ((EnumDescription)attrs[0]).LongText;
-                }
-            }
-
-            return enumeration.ToString();
+            EnumDescription description = FindDescription(enumeration);
+
+            return description != null ? description.LongText : enumeration.ToString();
         }
 
         private long GetValue(EnumType enumeration)
